Every rock of this kind starts at rotation zero, at rest, swinging toward the positive side, and nothing lets a level place it anywhere else. When several rocks stand side by side they all move in lockstep and open their gaps together, which makes a row of them trivial to cross. Level setup needs a way to start a rock part-way through its swing, heading either way, and from rest or already at full speed. It should also be able to re-phase a rock later, so neighbouring rocks can be staggered.

Right now the swing state lives in fCurrentRotation, fCurrentSpeed and the private iDirection, which starts at 1. SetInfo registers the collider, marks it inactive and creates the effect, but it never touches the swing state. Every rock therefore begins at rotation 0 with speed 0, heading positive. The two floats are public, so a caller could poke them. iDirection is private, though, so nobody outside can make a rock start swinging back. There is also no single call that keeps the rotation, speed, direction and effect rotation consistent.

I want one public method, SetPhase, that places the rock at a given rotation, heading a given way. It also takes an optional flag for starting at full speed instead of from rest. A rock released mid-swing from rest looks like a pendulum let go by hand. A rock meant to look as if it had been swinging all along should already be moving at fMaxSpeed in its direction. The method copies the rotation onto xPendulumEffect when the effect exists, so the first drawn frame matches. Setup code may call it before SetInfo, so that null check belongs to this feature.

I considered adding optional start parameters to SetInfo instead. That has a real drawback. SetInfo would then always write the swing state, even for existing callers that pass nothing, and it would overwrite any rotation a caller had already assigned to the public fields. Keeping SetInfo untouched and making phase a separate call leaves every current caller exactly as it is. The method also works later in a level, not only at setup.

SetPhase deliberately leaves colDownCollider alone. SetInfo forces it inactive and says Update decides each tick, and the first Update recomputes bIsActive from the rotation anyway. Because of that, the order of SetInfo and SetPhase does not matter for the collider. I also expose a read-only bSwingingBack so callers can read the direction without reaching the private field. This matters, for example, when staggering a rock relative to a neighbour: read its direction and pass the opposite. The header comment gains a sentence about phasing. The Update comment that says "starting from 0" becomes "starting from rest", since the rotation may no longer be zero while the speed still is.

Here are some worked values, with fMaxSpeed 0.1. With no SetPhase call, behaviour is unchanged. On the first tick, speed lerps from 0 to 0.003 and the rotation becomes 0.003.

After SetPhase(0.5f, true), the rotation is 0.5, the direction is -1 and the speed is 0. The first tick lerps the speed to -0.003, and the rotation becomes 0.497.

After SetPhase(0.5f, true, true), the speed is already -0.1. That equals fMaxSpeed times iDirection, so the lerp branch is skipped and the rotation becomes 0.4. The flip check does not fire, because 0.4 is not below -fPendulumMax.

There are a few edge cases. A start rotation beyond fPendulumMax while heading positive flips direction on the first tick, because the existing check compares against the limit every tick. That is acceptable. Heading negative from beyond the positive limit just swings back through. I do not clamp the start rotation, because fPendulumMax is a public field that may be assigned after SetPhase.

Calling SetPhase with full speed while the rock is moving the other way reverses it abruptly. That is the caller's explicit request. Without the flag, the speed drops to 0 and eases back up.

A test should pin down several things. A fresh rock still produces rotation 0.003 after one Update. SetPhase with the flag skips the easing and moves by exactly fMaxSpeed times the direction on the first tick. Without the flag, the first tick moves by 3% of that. bSwingingBack reflects the passed direction and flips when the rotation passes the limit. After one Update, a rock phased to just inside ±fActiveWithin has an active collider, and one phased outside it has an inactive one.

@@ -3,7 +3,9 @@
  * swing. SetInfo must run first, because Update does nothing until colDownCollider is set. It
  * registers the collider as inactive and creates the rotating visual effect. Each tick, Update
  * eases the speed toward ±fMaxSpeed and adds it to the rotation. It flips direction past
- * ±fPendulumMax and copies the rotation onto the effect.
+ * ±fPendulumMax and copies the rotation onto the effect. SetPhase may be called before or after
+ * SetInfo to start the rock part-way through its swing, so neighbouring rocks need not move in
+ * lockstep.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,12 @@
         public float fMaxSpeed = 0.1f;
         public SortedAnimated xPendulumEffect;
 
+        // True while the rock is heading toward -fPendulumMax.
+        public bool bSwingingBack
+        {
+            get { return iDirection == -1; }
+        }
+
         public void SetInfo(Collider col, float fActiveWithin, Vector2 v2PendulumPos)
         {
             this.colDownCollider = col;
@@ -32,13 +40,27 @@
             xPendulumEffect.xRenderComponent.fVirtualHeight = 1000;
         }
 
+        // Places the rock at fRotation heading the given way, either at rest or already at full
+        // speed. The collider is left for the next Update to decide.
+        public void SetPhase(float fRotation, bool bSwingingBack, bool bAtFullSpeed = false)
+        {
+            this.fCurrentRotation = fRotation;
+            this.iDirection = bSwingingBack ? -1 : 1;
+            if (bAtFullSpeed)
+                this.fCurrentSpeed = fMaxSpeed * iDirection;
+            else
+                this.fCurrentSpeed = 0f;
+            if (xPendulumEffect != null)
+                xPendulumEffect.xRenderComponent.fRotation = fCurrentRotation;
+        }
+
         public override void Update()
         {
             if (colDownCollider != null)
             {
                 if (fCurrentSpeed != fMaxSpeed * iDirection)
                 {
-                    // Eases 3% of the way each tick; with fMaxSpeed 0.1 and starting from 0, the
+                    // Eases 3% of the way each tick; with fMaxSpeed 0.1 and starting from rest, the
                     // first step reaches 0.003.
                     fCurrentSpeed = MathHelper.Lerp(fCurrentSpeed, fMaxSpeed * iDirection, .03f);
                     // Snaps to the target once it is within 3% of fMaxSpeed (0.003 for 0.1), so
